The procedure that gives a new reservation its sequence number can only answer for one reservation at a time. It works from what Abt020 already holds, so a caller that prepares several reservations of the same document before writing any of them gets the same number every time and has to count on by itself. We want to ask once for a whole list of documents and get one number per entry, in list order, with consecutive numbers where a document is repeated. The existing single-document call must keep its signature and its results.

The existing call takes a document number, puts 1 in AV9ResNroSeq as a default, and runs a cursor whose statement is SELECT MAX(ResNroSeq) over Abt020 for that DocNro. When the table has a maximum, the answer becomes that maximum plus one. The class only reads: its own header says that nothing is written. The number is therefore a calculation over the table as it stands at that moment, and nothing records that it has been given out.

That is fine for the pattern of asking for a number, writing the reservation, then asking for the next. It stops being fine once a caller wants numbers for several reservations first and writes them afterwards. Take document 40 with a highest sequence of 5. The first call gives 6. A second call before anything is stored runs the same statement, finds 5 again and gives 6 again. Both answers are correct for the table, and together they are useless.

A caller can work around this by asking once and adding one by itself, but then the numbering rule lives in two places. It gets worse with a mixed list, where the caller has to remember which documents it has already asked about. That bookkeeping belongs next to the rule that says what the next number is, so I want this class to accept the list.

The programs that use this class today create an instance and call execute with two ref integers, some passing a context and some, in tests, using the constructor without one. I leave that signature alone and give the list its own public method, executeBatch. A separate name also makes it plain at the call site that the answer covers more than one reservation, which an overload of execute would hide.

For the shape of the parameters I choose an int array in and an int array out, matched by position. Returning a map from document to number would not work, because a repeated document needs several numbers. Returning only the first number per document would hand the counting back to the caller, which is the thing I am trying to remove. Position matching keeps every entry answered and needs no new type.

The heart of it is a dictionary, AV12UltSeqs, holding the last number given to each document during the call. For each entry I look the document up there. If it is present, the answer is the remembered number plus one, with no query at all. If it is absent, the table is read exactly as the single call reads it. Either way the result is stored back before moving on, so a third or fourth occurrence continues from the right place.

I want both entry points to share the read, not to have two copies of it. So the default, the cursor execution, the test and the close become a private method, readNextSeq, which works on AV8DocNro and AV9ResNroSeq as the present body does. executePrivate is then just that read followed by cleanup. The single call goes through the same steps in the same order as before, which is the easiest way to be confident that its results do not move.

The one thing that must come out of the shared part is cleanup. At present it follows directly after pr_default.close(0), at the end of the only read. If it stayed there, a list would run it once per document, in the middle of the work. I keep the cursor close inside the read, since the cursor has to be closed before it runs again for another document, and call cleanup once at the end of each entry point.

I considered a single grouped statement for all the documents instead of one read for each. The statement here is a fixed text with one bound document number, and a list of varying length does not fit that form without building SQL at run time. One small MAX query per distinct document is a modest price, and repeats cost nothing because the dictionary answers them. If lists ever become very long this could be revisited, but I see no sign of that need in the code.

Working through an example, suppose document 40 has a highest sequence of 5 and document 71 has no reservations. The list 40, 71, 40, 71 gives 6, 1, 7, 2. The first 40 reads 5 and yields 6. The first 71 reads a null maximum, so the default of 1 stands. The second 40 finds 6 in the dictionary and yields 7, and the second 71 finds 1 and yields 2. Under the present code, four separate calls with nothing written in between give 6, 1, 6, 1.

There is a small point in the lookup. TryGetValue writes into AV9ResNroSeq even when it finds nothing, leaving 0 there. That is harmless, because readNextSeq starts by setting the field to 1 before it runs the cursor, so the zero never reaches a result. An empty list runs no query and comes back as an empty array. The input array is only read, and the result is a fresh array, so the caller's list is not altered.

The dictionary is created in initialize, which both entry points run first. That matters if somebody keeps an instance and asks twice: the second call starts with no memory and reads the table again, so numbers given earlier but never stored do not leave a gap. It also means the promise of consecutive numbers holds within one call only. Two sessions asking at the same time can still receive the same number, exactly as now, and I say in the class summary that a number is worked out and not held, so that nobody reads more into the new method.

Some comments have to follow the code. The header describes executePrivate as the place that sets the default and runs the cursor, and the note above the statement says executePrivate handles the null maximum. Both would become false, so they should name readNextSeq. The header should also explain why the list version counts on by itself, since that is the part a later reader is most likely to question.

Tests should pin down the mixed list above, with its order and repeats, together with the empty list and a document with no reservations listed twice, which must give 1 and 2. One more should call the list version twice on the same instance without writing anything and expect identical answers. For the single call, a check that it still gives 6 after a maximum of 5, and 1 for a document with none, guards the shared read. I also want a list of a single entry compared with the single call for the same document, because those two must never disagree.

@@ -1,12 +1,15 @@
 /*
- * Works out the next reservation sequence number for one document. It reads the highest ResNroSeq
- * in Abt020 for that DocNro and returns one more, or 1 when the document has none. executePrivate
- * sets the default, runs the single query cursor of garnorex178__default, and reads both the value
- * and its null flag from buffers that initialize registered. Nothing is written, so cleanup only
- * closes.
+ * Works out the next reservation sequence number of a document. It reads the highest ResNroSeq
+ * in Abt020 for that DocNro and returns one more, or 1 when the document has none. execute answers
+ * for one document. executeBatch answers for a list, and counts on by itself when a document comes
+ * up again, because the numbers it has just given are not in Abt020 yet. Both go through
+ * readNextSeq, which sets the default, runs the single query cursor of garnorex178__default, and
+ * reads both the value and its null flag from buffers that initialize registered. Nothing is
+ * written, so cleanup only closes.
  */
 using GeneXus;
 using System;
+using System.Collections.Generic;
 using GeneXus.Data;
 using GeneXus.Data.ADO;
 using GeneXus.Data.NTier;
@@ -18,6 +21,9 @@
    /// <summary>
    /// Gives a new reservation of a document its sequence number: the document's highest
    /// reservation sequence (Abt020) plus one, 1 for its first reservation.
+   /// The number is worked out, not held: until the reservation is written, another call gives
+   /// the same number again. Reservations that are numbered first and written afterwards
+   /// therefore belong together in one call of executeBatch.
    /// </summary>
    public class garnorex178 : GXProcedure
    {
@@ -57,7 +63,60 @@
          aP1_ResNroSeq=this.AV9ResNroSeq;
       }
 
+      /// <summary>
+      /// Numbers several reservations in one call, before any of them is written.
+      /// </summary>
+      /// <param name="aP0_DocNros">
+      /// The document of each new reservation. A document may be listed more than once; the list
+      /// itself is not changed.
+      /// </param>
+      /// <param name="aP1_ResNroSeqs">
+      /// One sequence number per entry of aP0_DocNros, at the same position. Entries of the same
+      /// document get consecutive numbers, in list order. An empty list gives an empty array.
+      /// </param>
+      public void executeBatch( int[] aP0_DocNros,
+                                out int[] aP1_ResNroSeqs )
+      {
+         this.AV10DocNros = aP0_DocNros;
+         initialize();
+         executeBatchPrivate();
+         aP1_ResNroSeqs=this.AV11ResNroSeqs;
+      }
+
       void executePrivate( )
+      {
+         readNextSeq();
+         cleanup();
+      }
+
+      void executeBatchPrivate( )
+      {
+         AV11ResNroSeqs = new int[AV10DocNros.Length] ;
+         for ( int i = 0; i < AV10DocNros.Length; i++ )
+         {
+            AV8DocNro = AV10DocNros[i];
+            if ( AV12UltSeqs.TryGetValue(AV8DocNro, out AV9ResNroSeq) )
+            {
+               // Numbered earlier in this list. Abt020 does not hold that number yet, so reading
+               // it again would give the same one; count on from the last number given instead.
+               AV9ResNroSeq = AV9ResNroSeq + 1;
+            }
+            else
+            {
+               readNextSeq();
+            }
+            AV12UltSeqs[AV8DocNro] = AV9ResNroSeq;
+            // Example: document 40 has a maximum of 5 and document 71 has no reservation, so the
+            // list 40, 71, 40, 71 gives 6, 1, 7, 2.
+            AV11ResNroSeqs[i] = AV9ResNroSeq;
+         }
+         cleanup();
+      }
+
+      /// <summary>
+      /// Reads Abt020 for AV8DocNro and leaves the document's next number in AV9ResNroSeq.
+      /// </summary>
+      void readNextSeq( )
       {
          // Default for a document with no reservation yet.
          AV9ResNroSeq = 1;
@@ -70,8 +129,9 @@
          {
             AV9ResNroSeq = P01782_A727ResNroSeq[0] + 1;
          }
+         // Closed after every read, so that executeBatch can run the cursor for its next document.
+         // cleanup is left to the callers, which run it once, when all the reading is done.
          pr_default.close(0);
-         cleanup();
       }
 
       public override void cleanup( )
@@ -99,11 +159,17 @@
                 new Object[] {P01782_A727ResNroSeq, P01782_n727ResNroSeq}
             }
          );
+         // Last number given to each document by the running executeBatch. It starts empty on
+         // every call, so numbers that were given but never written are not remembered.
+         AV12UltSeqs = new Dictionary<int, int>() ;
          context.Gx_err = 0;
       }
 
       private int AV8DocNro ;
       private int AV9ResNroSeq ;
+      private int[] AV10DocNros ;
+      private int[] AV11ResNroSeqs ;
+      private Dictionary<int, int> AV12UltSeqs ;
       private int[] P01782_A727ResNroSeq ;
       private bool[] P01782_n727ResNroSeq ;
       private IGxDataStore dsDefault ;
@@ -131,7 +197,7 @@
             new Object[] {"AV8DocNro",GXType.Int32,6,0}
             };
             // The statement has no COALESCE, so a document without reservations comes back as null
-            // and executePrivate handles that case.
+            // and readNextSeq handles that case.
             def = new CursorDef[] {
                 new CursorDef("P01782", "SELECT MAX(ResNroSeq) FROM Abt020 WHERE DocNro = :AV8DocNro ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01782, 1,GxCacheFrequency.OFF ,true,true )
             };
